Changing a list item from a worker thread is awkward today. Every name, state image or enabled change makes its own blocking trip to the list's UI thread and its own repaint, while setting Selected or Indicated alters the list's collections directly on the worker thread.

Setting Selected or Indicated should take effect on the list's UI thread, with the setter returning once that is done. Items should also offer UpdateItem, which takes a MethodInvoker and runs all the changes in it on that thread as one step, with at most one item repaint per parent. Single changes made on the UI thread should behave as they do now.

The class already has a threading rule, but it only covers half of what an item can change. Invalidate checks InvokeRequired on the parent and, when called from another thread, uses Invoke to run InvalidateSelf on the control's thread. The Selected and Indicated setters have no such check: they call Contains, Add and Remove on the parent's collections on whatever thread the caller happens to use.

That second part is the more serious one. The setter does a Contains test followed by an Add, and those two steps only belong together if nothing else touches the collection between them. If a worker sets Selected to true while the user clicks the same item, both sides can find it absent and both can add it, which breaks the promise in the comment that selecting twice never adds a duplicate. Any repaint or event that the collection triggers probably also starts on the worker thread.

The first part is a matter of cost and appearance. Take an enabled item at index 3 in its parent, and a worker that sets ItemName, then StateImage, then Enabled to false. Under the present lines each of the three reaches Invalidate, so the worker blocks in Invoke three times and InvalidateItems is called three times with an array holding 3. Between those trips the UI thread is free to paint, so the user can see the new name beside the old image.

I want a caller to be able to hand over the whole group of changes. UpdateItem takes a MethodInvoker, moves to the parent's thread once if needed, and runs the delegate there. For the same item at index 3, the three setters then run on the UI thread, each one only notes that a repaint is due, and InvalidateItems is called once with 3 after the delegate returns. The worker makes one blocking trip instead of three.

The obvious alternative is a pair of begin and end calls, in the usual WinForms manner. I prefer the delegate for two reasons. A begin call without its end would leave the item silently refusing to repaint, and a pair called from a worker would still leave the setters in between running on the worker, so selection changes would each need their own trip. With a delegate the whole body is on the right thread, and reads of Selected inside it are consistent with the writes.

It also keeps the bookkeeping simple. With a parent in place, the depth counter and the pending flag are changed on the control's thread, because the batch runs there and InvalidateSelf is only reached after marshalling. A worker that sets ItemName on its own while a batch is running waits in Invoke as before, so I see no need for a lock around the two fields.

Nesting has to work, since a helper that uses UpdateItem may itself be called from inside another batch. A counter covers that: the inner call brings it from 1 to 2 and back to 1, and only the return to 0 releases the repaint. A plain boolean would let the inner call end the outer batch early.

If the delegate throws halfway, the changes it has already made remain on the item, so the repaint they asked for must still happen. The counter is therefore lowered and the pending repaint released in a finally block, and the exception carries on to the caller. When the call came from a worker, Control.Invoke raises the exception again on that worker, so the caller learns of it there.

Changing the parent inside a batch needs care. Today a name change followed by a new Parent repaints the item in the old list, because the repaint happens at once. If the repaint were simply held back, IndexOf would later be asked of the new parent and the old list would keep showing the old name. So a due repaint is released before Parent takes a different value, and before Dispose clears it. With nothing pending, both behave just as they do now, without a trip to the UI thread. A batch that moves an item can thus repaint it once per parent, which is why I do not promise a single repaint overall.

For the setters I move the null test together with the collection work into the part that runs on the UI thread. While a worker waits its turn, code on that thread may detach the item, and testing the parent only beforehand would then lead to a null dereference. Checked on arrival, a detached item ignores the change, which is how an item without a parent is treated already. The repaint gets the same check, since it now runs from more than one path.

An item with no parent has no thread to move to, so UpdateItem simply runs the delegate on the calling thread. Nothing is painted unless the delegate assigns a parent and then changes something, in which case the repaint is marshalled through that parent. A null delegate is rejected with ArgumentNullException before any of this starts.

There is a change here that callers can notice: setting Selected or Indicated from a worker now blocks until the UI thread has processed it. A UI thread that is itself waiting for that worker would deadlock, exactly as it already would when the worker triggers Invalidate. On the UI thread nothing is marshalled and the same Contains, Add and Remove calls happen in the same order. The getters still read on the calling thread; making a plain read block seems too high a price when UpdateItem offers a consistent view. For the same reason slow work should stay outside the delegate.

ItemName and StateImage keep requesting a repaint even when given the value they already hold. An image can be redrawn in place and assigned again to show the result, so skipping equal values could lose a repaint somebody relies on. The comment in Enabled says they repaint on every set, which is no longer exact inside a batch, so it should speak of requesting a repaint instead. Classes such as PlaceItem that derive from this one and call Invalidate themselves take part in a batch without any change.

Tests should pin down that three changes inside UpdateItem lead to one InvalidateItems call, that a nested call does not release the repaint early, and that a throwing delegate still repaints and leaves later single changes painting at once. A case that renames an item and then moves it to another list should find the old list repainted. With a created handle and a running message loop, setting Selected from a worker should be seen to change SelectedItems on the UI thread, with exactly one entry for the item.

@@ -4,8 +4,10 @@
  * IndicatedItems collections, rollover is a reference comparison with the parent's HoveredItem,
  * and the item's bounds come from the parent. Setters that change how an item looks call
  * Invalidate, which repaints only this item's index in the parent and moves the call to the
- * control's UI thread when needed. An item with no parent reports false and Rectangle.Empty, and
- * ignores selection and indication changes.
+ * control's UI thread when needed. Selection and indication changes are moved to that thread as
+ * well, and UpdateItem runs a whole group of changes there with a single repaint at the end. An
+ * item with no parent reports false and Rectangle.Empty, and ignores selection and indication
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         private bool mEnabled;
 
         /// <summary>
+        /// Number of UpdateItem calls currently running for this item. Repaints are held back while
+        /// it is above zero.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// True when a repaint was requested during UpdateItem and has not been carried out yet.
+        /// </summary>
+        private bool mRepaintPending;
+
+        /// <summary>
         /// These are static, so every instance shares them, and each constructor call replaces both
         /// objects with new ones.
         /// </summary>
@@ -64,7 +77,9 @@
         /// <summary>
         /// The getter is true only when the parent's SelectedItems contains this item. The setter
         /// checks Contains before adding, so selecting twice never adds a duplicate entry, and
-        /// deselecting an item that is not selected does nothing.
+        /// deselecting an item that is not selected does nothing. The check and the change run
+        /// together on the parent's UI thread, and the setter returns when they are done. The getter
+        /// reads on the calling thread.
         /// </summary>
         public bool Selected
         {
@@ -79,20 +94,13 @@
             }
             set
             {
-                if (mParent == null)
-                    return;
-
-                if (value && !mParent.SelectedItems.Contains(this))
-                    mParent.SelectedItems.Add(this);
-
-                if (!value && mParent.SelectedItems.Contains(this))
-                    mParent.SelectedItems.Remove(this);
+                RunOnParentThread(delegate { SetSelected(value); });
             }
         }
 
         /// <summary>
         /// Follows the same membership pattern as Selected, but uses the parent's IndicatedItems
-        /// collection.
+        /// collection. The setter runs on the parent's UI thread in the same way.
         /// </summary>
         public bool Indicated
         {
@@ -107,14 +115,7 @@
             }
             set
             {
-                if (mParent == null)
-                    return;
-
-                if (value && !mParent.IndicatedItems.Contains(this))
-                    mParent.IndicatedItems.Add(this);
-
-                if (!value && mParent.IndicatedItems.Contains(this))
-                    mParent.IndicatedItems.Remove(this);
+                RunOnParentThread(delegate { SetIndicated(value); });
             }
         }
 
@@ -138,6 +139,11 @@
             }
             set
             {
+                // A repaint held back by UpdateItem belongs to the old parent, so it has to be
+                // carried out before the item moves.
+                if (mParent != value)
+                    FlushRepaint();
+
                 mParent = value;
             }
         }
@@ -165,7 +171,7 @@
             set
             {
                 // A repaint is requested only when the value actually changes. ItemName and
-                // StateImage, by contrast, repaint on every set.
+                // StateImage, by contrast, request one on every set.
                 if (mEnabled != value)
                 {
                     mEnabled = value;
@@ -176,8 +182,10 @@
 
         public virtual void Dispose()
         {
-            // Dispose only detaches the item from its parent. After that, Selected, Indicated and
-            // Rollovered return false, and Invalidate does nothing.
+            // Dispose only carries out a repaint held back by UpdateItem and detaches the item from
+            // its parent. After that, Selected, Indicated and Rollovered return false, and
+            // Invalidate does nothing.
+            FlushRepaint();
             mParent = null;
         }
 
@@ -233,26 +241,115 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes to this item as one step on the parent's UI thread. Repaints that
+        /// the changes request are combined into one, which follows when the outermost call ends,
+        /// even if the changes throw. Blocks until the changes have run, so slow work belongs
+        /// outside the delegate. Without a parent the changes run on the calling thread.
+        /// </summary>
+        public void UpdateItem(MethodInvoker changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            RunOnParentThread(delegate { RunBatch(changes); });
+        }
+
+        private void RunBatch(MethodInvoker changes)
+        {
+            mUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                mUpdateDepth--;
+                // Only the outermost call repaints, so a nested one cannot end the batch early.
+                if (mUpdateDepth == 0)
+                    FlushRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the held back repaint at once, if there is one.
+        /// </summary>
+        private void FlushRepaint()
+        {
+            if (!mRepaintPending)
+                return;
+
+            mRepaintPending = false;
+            RunOnParentThread(RepaintSelf);
+        }
+
+        /// <summary>
+        /// When this is called off the UI thread, Invoke blocks until the action has run on the
+        /// control's thread. Running it on a worker thread directly would touch the control across
+        /// threads.
+        /// </summary>
+        private void RunOnParentThread(MethodInvoker action)
+        {
+            CommonListView parent = mParent;
+            if (parent != null && parent.InvokeRequired)
+            {
+                parent.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void SetSelected(bool selected)
+        {
+            // Checked here because the item may be detached while the call waits for the UI thread.
+            if (mParent == null)
+                return;
+
+            if (selected && !mParent.SelectedItems.Contains(this))
+                mParent.SelectedItems.Add(this);
+
+            if (!selected && mParent.SelectedItems.Contains(this))
+                mParent.SelectedItems.Remove(this);
+        }
+
+        private void SetIndicated(bool indicated)
+        {
+            if (mParent == null)
+                return;
+
+            if (indicated && !mParent.IndicatedItems.Contains(this))
+                mParent.IndicatedItems.Add(this);
+
+            if (!indicated && mParent.IndicatedItems.Contains(this))
+                mParent.IndicatedItems.Remove(this);
+        }
+
         protected void Invalidate()
         {
             if (this.Parent != null)
             {
-                // When this runs off the UI thread, Invoke blocks until InvalidateSelf has run on
-                // the control's thread. Repainting from a worker thread directly would touch the
-                // control across threads.
-                if (this.Parent.InvokeRequired)
-                {
-                    this.Parent.Invoke(new MethodInvoker(InvalidateSelf));
-                }
-                else
-                {
-                    InvalidateSelf();
-                }
+                RunOnParentThread(InvalidateSelf);
             }
         }
 
         private void InvalidateSelf()
         {
+            // During UpdateItem the request is only noted. FlushRepaint carries it out later.
+            if (mUpdateDepth > 0)
+            {
+                mRepaintPending = true;
+                return;
+            }
+            RepaintSelf();
+        }
+
+        private void RepaintSelf()
+        {
+            if (this.Parent == null)
+                return;
+
             int itemIndex = this.Parent.Items.IndexOf(this);
             // IndexOf returns -1 when the item is not in the parent's Items list, for example when
             // it has a parent reference but has been removed. In that case nothing is repainted.
